Reading EntitySource on an identity whose first field is empty, not hexadecimal or too large for an int throws from the property. Such an identity should report 0, the value for an unresolved source, so callers can branch on the source safely. Valid identities must keep their values.

EntitySource looks like a plain lookup, but on first read it calls EntitySourceParse, which splits the identity and passes the first field straight to int.Parse with AllowHexSpecifier. The only condition before that call is that the split gives more than one field. Nothing checks what the first field contains, so an identity with enough fields but a bad first one gets through and then fails inside a property getter, at a point probably far from where the string was assigned.

With a first field of "1F" the present code returns 31. With "XY" or an empty field, int.Parse throws FormatException, and with "123456789", which needs more than 32 bits, it throws OverflowException. Using int.TryParse with the same number style, "1F" still gives 31, while the other three give 0. "FFFFFFFF" gives -1 both ways, because the hex style accepts the full 32-bit pattern; I leave that result as it is.

I could instead reject such strings when the identity is assigned, but that would turn away identities that are accepted today, possibly ones already held in saved data. Catching the exceptions in the getter would also work, but it would cover only that one path and pay for an exception on ordinary bad input. Handling it in the parse gives every caller of that method the same answer, and the split array is still filled in before the number is read. I pass the invariant culture only because the TryParse overload needs a provider.

The getter parses again only while the stored value is negative, so a 0 is kept and a bad field is not parsed on every read; the comments should say so. RalriLorParser.Clone and PelnotecIdentity compare EntitySource with specific sources, and for a bad field they will now get 0 where they got an exception. It still has to be checked that none of those sources is itself numbered 0. Tests should pin down 31 for "1F", -1 for "FFFFFFFF", and 0 for the empty, non-hex and nine-digit fields.

@@ -126,11 +126,16 @@
         /// <summary>
         /// The entity source for this object.  See class definition for those that can be resolved now.
         /// </summary>
+        /// <value>
+        /// The source, or 0 if it is not resolved. A first field that is empty, is not hex or does
+        /// not fit an int counts as not resolved and does not throw.
+        /// </value>
         public int EntitySource
         {
             get
             {
-                // The source is parsed once and cached until Identity is set again.
+                // The source is parsed once and cached until Identity is set again. This includes
+                // the 0 of an unresolved source, so a bad field is not parsed on every read.
                 if (this._EntitySource < 0)
                     this._EntitySource = EntitySourceParse(this.Identity);
                 return this._EntitySource;
@@ -163,7 +168,13 @@
                 content = identity.Split(ConstantValues.InternalDelimiter.ToCharArray());
                 if (content != null && content.Length > 1)
                 {
-                    ret = int.Parse(content[0], System.Globalization.NumberStyles.AllowHexSpecifier);
+                    // Only the number of fields is checked above, so field 0 may hold any text.
+                    // Text that is not a hex int leaves the source unresolved.
+                    if (!int.TryParse(content[0], System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out ret))
+                    {
+                        ret = 0;
+                    }
                 }
             }
             return ret;
